Order events give the amount at creation and the amount traded only as text, while the amount and price also come as numbers. Anyone working out how much of an order is filled must parse that text themselves and can get the culture or precision wrong. Let both amounts be read as decimals, with absent or unreadable text distinguishable from zero. The existing text values and the JSON must stay as they are.

The header comment describes the imbalance well: amount and price arrive as a double plus a string, but AmountAtCreate and AmountTraded are kept purely as raw strings, and numeric parsing is left to whoever reads the message. These two figures are the natural inputs for judging how far an order has been filled, so each consumer that wants that has to write its own conversion. The easy versions of that conversion are wrong in quiet ways. A plain decimal.Parse follows the current culture, so on a German machine the text "0.25" is read as 25, because the dot is a group separator there. Going through double gives only the nearest binary value.

I want the message itself to offer the numeric view, without touching the string properties. Changing AmountAtCreate and AmountTraded to decimal would be shorter, but it would break any code that treats them as strings and would lose the text as sent. It would also make deserialization fail on text that is no number, where today the string is simply stored. So I add two read-only properties, AmountAtCreateValue and AmountTradedValue, computed from the strings. I choose decimal over double because the values are decimal text, and comparing or subtracting them should not bring in binary rounding.

Both go through one small helper that uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point and an exponent, but no thousands separators, so a stray comma is rejected rather than silently skipped. The result is nullable: a missing field, empty text or something out of decimal's range gives null, which a caller can tell apart from a real zero. Throwing from a getter would be a poor surprise when the rest of the event is usable. Text with more digits than a decimal can hold is still rounded, which is why the comments promise a decimal and not an exact copy.

For example, with amount_traded sent as "0.25000000", a reader today gets only that string; afterwards AmountTraded still returns it and AmountTradedValue returns 0.25 as a decimal, whatever the machine's culture. With amount_at_create absent, AmountAtCreate stays null and AmountAtCreateValue is null too, while the text "0" gives 0.

The web socket client deserializes this type with JsonConvert, so the JSON shape matters. Newtonsoft.Json would write public getters out by default, so both properties carry JsonIgnore and serialized messages gain no fields. Computing on each read also means the order in which fields are filled is irrelevant. The header comment needs to say that only date parsing is still left to readers. Tests should pin down the two examples, the same parse under a German culture, "1,5" giving null, and serialized output without the new names.

@@ -2,12 +2,14 @@
  * Maps an order event received over the WebSocket. Several values arrive in two forms: amount and
  * price as a double plus a string, and the id as a long plus a string. The string forms keep the
  * text as sent, while the double forms hold the nearest binary value. AmountAtCreate,
- * AmountTraded, DateTime and MicroTimestamp are kept as raw strings, so any numeric or date
- * parsing happens in the code that reads this message. OrderSubtype and OrderType are enums that
+ * AmountTraded, DateTime and MicroTimestamp are kept as raw strings. The two amounts can also be
+ * read as decimals through AmountAtCreateValue and AmountTradedValue, while any date parsing
+ * happens in the code that reads this message. OrderSubtype and OrderType are enums that
  * Newtonsoft.Json fills from a JSON number by value, or from a string by member name.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Quasania.Core.DataProviders.BitStamp.Enums;
 
 namespace Quasania.Core.DataProviders.BitStamp.WebSockets.Response
@@ -60,6 +62,34 @@
         {
             get => this.amountTraded;
             set => this.amountTraded = value;
+        }
+
+        /// <summary>
+        /// AmountAtCreate as a decimal, or null when the text is missing or cannot be read as one.
+        /// Worked out from the string on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountAtCreateValue => ParseAmount(this.amountAtCreate);
+
+        /// <summary>
+        /// AmountTraded as a decimal, or null when the text is missing or cannot be read as one.
+        /// Null is not the same as zero, which means that nothing has been traded yet.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountTradedValue => ParseAmount(this.amountTraded);
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine's
+        /// regional settings. Thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         [JsonProperty("client_order_id")]
